The escorted-loads report and the monitoring workflow report each decide twice what the format flag means: once to pick the file suffix, and again, at the other end of the method, to pick the export. Naming the output file and handing the dataset to the report are also repeated in both methods. A change to the output rules therefore has to be made in several distant places that can drift apart. Please make the two reports share one set of output rules. File names, supported formats, returned paths and failure behaviour must stay exactly as they are today.

Both generateEscortypeReport and generateMonitoringWorkflowReport take a formattype string and interpret it in two separate steps. Near the top, "D" sets reportExt to the PDF suffix and "X" sets it to the XLS suffix. At the end, the same two comparisons choose between ExportFormatType.PortableDocFormat and ExportFormatType.Excel. That makes four copies of one rule across two methods, and nothing in the code ties the suffix of a file to the format that is written into it.

The consequence is a maintenance hazard, not a present malfunction. If someone adds a format or changes the Excel variant in one block and misses the other, the result is a file whose suffix disagrees with its content, or a path to a file that is never written. The compiler cannot catch this, because a string and an enum value are chosen independently in each place.

The surrounding steps are duplicated as well. Both methods append DateTime.Now in the "dd.MM.yyyy.HH.mm.ss" pattern to a stem, create the folder if it does not exist, and pass the result to AppUtil.getReportFileName with the upper-cased user id. Both then load a template, set the same dataset on every subreport, set it on the main document, and export. Only the folder, the stem and the template path differ.

I want a single branch on formattype that yields both the suffix and the export format. A private method, prepareFilteredReportPath, can return the path and give the ExportFormatType back through an out parameter. The caller keeps that value and hands it to a second private method, exportFilteredReport, which loads the template, binds the data and exports. The letters "D" and "X" are then compared in one place only for these two reports.

The alternative that the code itself suggests is two helpers that both take formattype, one for the suffix and one for the export. That would cut four copies to two, but the suffix and the format would still be decided separately, which is the part I most want to remove. Deriving the format from the finished path's suffix would also give one decision, but it would depend on how AppUtil.getReportFileName assembles the name, and I would rather not rely on that.

The unsupported flag needs care. Today a value such as "Z" leaves reportExt as an empty string, the report is still loaded and bound, neither ExportToDisk call runs, and the path is returned anyway. I keep all of that. The new method starts with an empty suffix and ExportFormatType.NoFormat, and the export method skips ExportToDisk when it receives NoFormat. Rejecting unknown flags might be a reasonable rule, but callers would notice it, and it is not what is being asked for.

The comparison also stays case-sensitive. A lower-case "d" matches neither branch now and will match neither afterwards, so it behaves like "Z".

Take the escort report with formattype "D" at 14:30:05 on 5 March 2024. Under the present lines, the name passed to AppUtil.getReportFileName is the escort folder followed by "ESCORTED_LOADS_BY_TYPE05.03.2024.14.30.05", together with the PDF suffix, and the later branch exports PortableDocFormat. Under the new lines, the stem "ESCORTED_LOADS_BY_TYPE" is joined to the same timestamp, the same suffix is passed, and exportFormat holds PortableDocFormat, so the same export call is made.

Now take the monitoring report with reportType "PIS" and formattype "X" at the same moment. The stem today is file, then an underscore, then the timestamp, which gives "PERMIT_ISSUANCE_SUMMARY_05.03.2024.14.30.05". The escort name has no underscore before its date. I therefore do not put a separator in the shared method. The monitoring caller passes file + "_" as its stem, so each report keeps its own naming, and the Excel format follows from the same branch that chose the XLS suffix.

Where each step runs matters for failures. Building the path and creating the folder happen before the ReportDocument is created and outside the try block, so an exception there reaches the caller unwrapped. Loading, binding and exporting happen inside the try, where a failure is logged and rethrown. I call the two new methods from exactly those positions. One combined method would have to sit on one side of that boundary and would change which exceptions are wrapped.

The order inside the export step should not move either. The template is loaded first, then each entry in Subreports gets the dataset, then the main document gets it, and only then does the export run. I keep that sequence in the shared method. The ReportDocument is still created by the caller and passed in, so the caller remains responsible for it after the export.

I leave the schema loading that follows the path code alone. It calls MapPath on System.Web.HttpContext.Current directly, although the file-name code just above it allows for that being null. Changing this would be a separate decision about running these reports without a web request. It would also probably depend on how the session context is obtained there, which would have to be checked first. The null check on HttpContext.Current moves into the shared method unchanged.

Nothing changes for callers. WebForm1 calls generateEscortypeReport and MonitoringWorkflowSearch calls generateMonitoringWorkflowReport, and both public signatures stay as they are. The new methods are private, so no outside code can come to depend on them. PermitReport is a partial class, so their names must not clash with members in its other parts. The word Filtered makes a clash unlikely, and a build would reveal one.

A test should pin down the pairing of suffix and format for both reports: "D" gives a PDF file with the PDF suffix, and "X" gives an Excel file with the XLS suffix. It should also check that an unknown flag returns a path without writing a file, and that the underscore before the timestamp appears in the monitoring name but not in the escort name. Since the name contains the current second, the assertion should match a pattern instead of a fixed string.

@@ -360,27 +360,9 @@
             SessionContext context = ODOWSettings.SessionContext;
             string path = ODOWConstants.ReportFolderPath.Permit.EscortTypeReportPath;
 
-            string reportExt = "";
-            if (formattype == "D")
-            {
-                reportExt = GenUtil.Util.Constants.CredentialFileSuffix.PDF;
-            }
-            else if (formattype == "X")
-            {
-                reportExt = GenUtil.Util.Constants.CredentialFileSuffix.XLS;
-            }
-            // The base name carries a timestamp down to the second, for example
-            // "ESCORTED_LOADS_BY_TYPE" followed by day.month.year.hour.minute.second.
-            string reportPath = path + "ESCORTED_LOADS_BY_TYPE" + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss");
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            //Get the filename
-            reportPath = AppUtil.getReportFileName(reportPath, reportExt, (System.Web.HttpContext.Current == null) ? "" :
-                context.UserId.ToUpper().Trim());
+            // The timestamp follows this stem directly, without a separator.
+            ExportFormatType exportFormat;
+            string reportPath = prepareFilteredReportPath(path, "ESCORTED_LOADS_BY_TYPE", formattype, context, out exportFormat);
 
             DataSet reportCertificate = new DataSet();
             reportCertificate.ReadXmlSchema(System.Web.HttpContext.Current.Server.MapPath("~/Permit Report/CrystalReport.xsd"));
@@ -467,27 +449,8 @@
                     RepEscortDetails.Rows.Add(RepEscortDetailsRow);
 
                 }
-                objRptDoc.Load(ODOWConstants.Urls.CrystalReports.EscortLoadTypesReprotPath);
-
-
-                // Each subreport is bound to the same dataset as the main report, so all of them
-                // read the ReportInfo and detail tables filled above.
-                foreach (ReportDocument SubRP in objRptDoc.Subreports)
-                {
-                    SubRP.SetDataSource(reportCertificate);
-                }
-
-                objRptDoc.SetDataSource(reportCertificate);
-
-                // The export format follows the same "D"/"X" choice that set the file extension.
-                if (formattype == "D")
-                {
-                    objRptDoc.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, reportPath);
-                }
-                else if (formattype == "X")
-                {
-                    objRptDoc.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.Excel, reportPath);
-                }
+
+                exportFilteredReport(objRptDoc, ODOWConstants.Urls.CrystalReports.EscortLoadTypesReprotPath, reportCertificate, exportFormat, reportPath);
                 
             }
             catch (Exception ae)
@@ -524,15 +487,6 @@
             string path = string.Empty;
             string file = string.Empty;
             string reportDocPath = string.Empty;
-            string reportExt = "";
-            if (formattype == "D")
-            {
-                reportExt = GenUtil.Util.Constants.CredentialFileSuffix.PDF;
-            }
-            else if (formattype == "X")
-            {
-                reportExt = GenUtil.Util.Constants.CredentialFileSuffix.XLS;
-            }
 
             // reportType picks the file stem, output folder and template together; any other value
             // leaves all three empty.
@@ -549,18 +503,9 @@
                 reportDocPath = ODOWConstants.Urls.CrystalReports.PermitApplicationWorkflowQueueReprotPath;
             }
             
-            // The name carries a timestamp down to the second after the chosen stem and an
-            // underscore.
-            String reportPath = path + file + "_" + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss");
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            //Get the filename
-            reportPath = AppUtil.getReportFileName(reportPath, reportExt, (System.Web.HttpContext.Current == null) ? "" :
-                context.UserId.ToUpper().Trim());
+            // An underscore separates the chosen stem from the timestamp.
+            ExportFormatType exportFormat;
+            String reportPath = prepareFilteredReportPath(path, file + "_", formattype, context, out exportFormat);
 
             DataSet reportCertificate = new DataSet();
             reportCertificate.ReadXmlSchema(System.Web.HttpContext.Current.Server.MapPath("~/Permit Report/CrystalReport.xsd"));
@@ -748,28 +693,7 @@
                 searchCriteria.Rows.Add(rowc);
 
 
-                objRptDoc.Load(reportDocPath);
-
-
-                // Every subreport is bound to the same dataset before the main report, so they see
-                // the Searchcriteria, Workflow and ReportInfo tables.
-                foreach (ReportDocument SubRP in objRptDoc.Subreports)
-                {
-                    SubRP.SetDataSource(reportCertificate);
-                }
-
-                objRptDoc.SetDataSource(reportCertificate);
-
-                // The export runs only for "D" or "X"; for any other format no file is written but
-                // the path is still returned.
-                if (formattype == "D")
-                {
-                    objRptDoc.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, reportPath);
-                }
-                else if (formattype == "X")
-                {
-                    objRptDoc.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.Excel, reportPath);
-                }
+                exportFilteredReport(objRptDoc, reportDocPath, reportCertificate, exportFormat, reportPath);
 
             }
             catch (Exception ae)
@@ -788,5 +712,61 @@
             logger.debug("Exiting PermitReport.generateMonitoringWorkflowReport()");
             return reportPath;
         }
+
+        /// <summary>
+        /// Creates the output folder if needed and returns the full path for a filtered report:
+        /// the stem, a timestamp down to the second, the user id and the extension. This is the
+        /// only place that interprets formattype: "D" is PDF and "X" is Excel. Any other value
+        /// gives an empty extension and NoFormat.
+        /// </summary>
+        private string prepareFilteredReportPath(string folderPath, string fileStem, string formattype, SessionContext context, out ExportFormatType exportFormat)
+        {
+            string reportExt = "";
+            exportFormat = ExportFormatType.NoFormat;
+            if (formattype == "D")
+            {
+                reportExt = GenUtil.Util.Constants.CredentialFileSuffix.PDF;
+                exportFormat = ExportFormatType.PortableDocFormat;
+            }
+            else if (formattype == "X")
+            {
+                reportExt = GenUtil.Util.Constants.CredentialFileSuffix.XLS;
+                exportFormat = ExportFormatType.Excel;
+            }
+
+            string reportPath = folderPath + fileStem + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss");
+
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            //Get the filename
+            return AppUtil.getReportFileName(reportPath, reportExt, (System.Web.HttpContext.Current == null) ? "" :
+                context.UserId.ToUpper().Trim());
+        }
+
+        /// <summary>
+        /// Loads the template, binds the dataset to every subreport and then to the main report,
+        /// and writes the file. With NoFormat the report is loaded and bound but no file is
+        /// written. The caller keeps ownership of objRptDoc and disposes it.
+        /// </summary>
+        private void exportFilteredReport(ReportDocument objRptDoc, string templatePath, DataSet reportData, ExportFormatType exportFormat, string reportPath)
+        {
+            objRptDoc.Load(templatePath);
+
+            // The subreports share the main report's dataset, so they read the same filled tables.
+            foreach (ReportDocument SubRP in objRptDoc.Subreports)
+            {
+                SubRP.SetDataSource(reportData);
+            }
+
+            objRptDoc.SetDataSource(reportData);
+
+            if (exportFormat != ExportFormatType.NoFormat)
+            {
+                objRptDoc.ExportToDisk(exportFormat, reportPath);
+            }
+        }
     }
 }
